The preferences page lets a user change the time zone, the measurement unit and the real-time switch, but it only offers saving. Someone who alters a value by mistake has to remember what was there before and pick it again by hand, and the page has no way to tell whether anything differs from the stored preferences. Please let the page go back to the stored values in one action, and let it know at any moment whether there are unsaved changes. Until the preferences have been loaded, nothing should count as changed. Saving and the initial selection must work as they do now.

The view model exposes three values the user can edit: IsRealTime, SelectedTimeZone and SelectedUnitMeasure. Each setter hands its value to SetPropertyValue and does nothing more, and the only command beside them is SavePreferencesCommand. Once a user touches a value, the earlier one is gone from the view model. Nothing here can answer whether the page differs from what is stored, and nothing can put the page back.

The need has two halves that share one piece of knowledge: what the page showed when it matched the stored preferences. With that remembered, undoing is three assignments and detecting a change is three comparisons. So I want a small set of saved values, one private routine that records them, one that compares against them, and a command for the view to bind to.

The obvious alternative is to compare directly with User.Preferences. I don't like it for the two selections. When no unit is stored, the present code selects the first entry of UnitsMeasure, so a direct comparison would report an unsaved change on a page nobody has touched. The stored unit is also probably a different object from the matching entry in the list, so a plain inequality would be true even when both describe the same unit. Remembering the selected list entries avoids both problems.

The real-time flag is different. It is a plain boolean with no list behind it, so its baseline can come straight from User.Preferences.IsRealTime. That is also safer than copying the property on the page: if the switch is flipped before the lists have finished loading, the flip should count as a change and not become the baseline. In the local save path the page value has just been written to User.Preferences, so reading it back gives the same answer there.

Two moments have to record the baseline. The first is the end of InitializatePreferences, once the unit selection has been settled; the call belongs after the whole if/else and inside the existing try, so an exception on the way leaves the baseline alone. The second is the local save, straight after the three values are written to User.Preferences. If I left that one out, the page would keep claiming unsaved changes after a successful save, and undoing would bring back values the user has already replaced.

In the local save I record the values before the persistence step that the neighbouring comment describes. At that point the User in memory and the page agree exactly, with no asynchronous wait in which a selection could move. The cost is that if persistence then fails, the page no longer reports a pending change, although the User in memory does hold the new values. I accept that, because the baseline means what User.Preferences holds, not what has reached storage.

A loaded flag is needed because the fields start as false and null. Without it, a user whose stored real-time flag is true would make the page look changed as soon as that value is assigned, before any baseline exists. With the flag, pending changes stay false until the first recording. The undo action checks the same flag, since otherwise it would switch real time off and clear both selections on a page that never loaded.

Take a stored state with real time off and kilometres as the matched unit. The user turns real time on and picks miles. Under the present lines the two properties hold true and the miles entry, and nothing outside User.Preferences remembers false or kilometres. Under the new lines HasPendingChanges becomes true with the first of those assignments; running DiscardChangesCommand sets IsRealTime back to false and SelectedUnitMeasure back to the kilometres entry, and HasPendingChanges ends up false. If the user reverses both choices by hand instead, it also returns to false, because the comparison looks at values and not at whether a setter ran.

Now take a user with no stored unit. Today the first unit in the list is selected, and that stays so. The new baseline is that same entry, so HasPendingChanges is false on arrival, and choosing the second unit makes it true. Undoing returns to the first unit rather than to an empty selection, which is what the page showed on opening. A selection that is null after loading is remembered as null, so undoing faithfully returns to that too.

The notification should go through the existing SetPropertyValue, with a private setter so that only the view model decides the state. Each of the three setters then triggers the comparison after storing its value. During an undo the flag may stay true until the last differing value is restored, which is harmless. For the command I reuse RelayCommandAsync, already used for saving, so the undo method returns an already completed task, although it has nothing to wait for.

Existing callers should notice little. The settings view model opens this page with LoadPage.OnAppering, and a test expects TimeZones to be null in one situation; neither the constructor nor that property changes. The existing properties keep their names, types and public setters. Saving is deliberately not tied to the pending state: someone may want to send the same values again, and blocking that would alter present behaviour. The view still has to bind a button to the new command before users can reach it.

Tests should pin down that nothing is pending before loading, and that undoing at that stage leaves a manually set IsRealTime alone. After loading they should change each of the three values separately, check that the state turns true, and check that undoing restores that value and turns it false. One case should cover the default unit when nothing is stored. Another should save a changed set, expect nothing pending, then change a value again and confirm that undoing goes back to the newly saved set and not to the one from opening.

@@ -21,7 +21,14 @@
         #region private variables
         readonly IPreferenceService preferenceService;
         readonly IUnitMeasureService unitMeasureService;
+        private bool hasPendingChanges;
         private bool isRealTime;
+        private bool preferencesLoaded;
+        // What the page showed when it last matched the stored preferences. The selections are
+        // entries of TimeZones and UnitsMeasure, not the objects held by User.
+        private bool savedIsRealTime;
+        private TimeZoneModel savedTimeZone;
+        private UnitMeasureModel savedUnitMeasure;
         private TimeZoneModel selectedTimeZone;
         private UnitMeasureModel selectedUnitMeasure;
         private ObservableCollection<TimeZoneModel> timeZones;
@@ -29,12 +36,42 @@
         #endregion
 
         #region Properties
-        public bool IsRealTime { get { return isRealTime; } set { SetPropertyValue(ref isRealTime, value); } }
+        /// <summary>
+        /// True while a value on the page differs from the stored preferences. Stays false until
+        /// they have been loaded.
+        /// </summary>
+        public bool HasPendingChanges { get { return hasPendingChanges; } private set { SetPropertyValue(ref hasPendingChanges, value); } }
+        public bool IsRealTime
+        {
+            get { return isRealTime; }
+            set
+            {
+                SetPropertyValue(ref isRealTime, value);
+                UpdatePendingChanges();
+            }
+        }
         public Model.Login.PreferencesModel Preference { get; set; }
-        public TimeZoneModel SelectedTimeZone { get { return selectedTimeZone; } set { SetPropertyValue(ref selectedTimeZone, value); } }
-        public UnitMeasureModel SelectedUnitMeasure { get { return selectedUnitMeasure; } set { SetPropertyValue(ref selectedUnitMeasure, value); } }
+        public TimeZoneModel SelectedTimeZone
+        {
+            get { return selectedTimeZone; }
+            set
+            {
+                SetPropertyValue(ref selectedTimeZone, value);
+                UpdatePendingChanges();
+            }
+        }
+        public UnitMeasureModel SelectedUnitMeasure
+        {
+            get { return selectedUnitMeasure; }
+            set
+            {
+                SetPropertyValue(ref selectedUnitMeasure, value);
+                UpdatePendingChanges();
+            }
+        }
         public ObservableCollection<TimeZoneModel> TimeZones { get { return timeZones; } set { SetPropertyValue(ref timeZones, value); } }
         public ObservableCollection<UnitMeasureModel> UnitsMeasure { get { return unitsMeasure; } set { SetPropertyValue(ref unitsMeasure, value); } }
+        public ICommand DiscardChangesCommand => new Command.RelayCommandAsync(DiscardChanges);
         public ICommand SavePreferencesCommand => new Command.RelayCommandAsync(SavePreferences);
         #endregion
 
@@ -87,6 +124,9 @@
 
                     else
                         SelectedUnitMeasure = UnitsMeasure.FirstOrDefault();
+
+                // A default selected because nothing is stored does not count as a change.
+                RememberSavedValues();
             }
             catch (Exception ex)
             {
@@ -145,6 +185,42 @@
             return dto;
         }
 
+        /// <summary>
+        /// Puts the three values back to the remembered ones. Does nothing until the preferences
+        /// have been loaded.
+        /// </summary>
+        private Task DiscardChanges()
+        {
+            if (preferencesLoaded)
+            {
+                IsRealTime = savedIsRealTime;
+                SelectedTimeZone = savedTimeZone;
+                SelectedUnitMeasure = savedUnitMeasure;
+            }
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Call only when the selections match the stored preferences. The real-time flag is read
+        /// from User because the switch can be flipped while the lists are still loading.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedIsRealTime = User.Preferences.IsRealTime;
+            savedTimeZone = SelectedTimeZone;
+            savedUnitMeasure = SelectedUnitMeasure;
+            preferencesLoaded = true;
+            UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            HasPendingChanges = preferencesLoaded
+                && (IsRealTime != savedIsRealTime
+                    || SelectedTimeZone != savedTimeZone
+                    || SelectedUnitMeasure != savedUnitMeasure);
+        }
+
         private void GetUnitsMeasure()
         {
             try
@@ -170,6 +246,8 @@
                     User.Preferences.IsRealTime = IsRealTime;
                     User.Preferences.TimeZone = SelectedTimeZone;
                     User.Preferences.UnitMeasure = SelectedUnitMeasure;
+                    // From here on, discarding goes back to these values.
+                    RememberSavedValues();
 
                     // Persists the updated User under the "User" key so the preferences survive a
                     // restart.
